The named pens from AliceBlue to Chartreuse are meant to be reused from one shared cache, but the code behind them neither creates that cache nor puts anything in it. Unless some other part of the class does both, the first read fails on a null lock object, and a color that is missing or holds an unusable entry is fetched again on every read.

Reading any of these pens should work from the first access. Once a pen has been obtained, later reads of that color should return the same pen, and an unusable entry should be replaced.

I start from the field. penCache is declared as a static Dictionary<object, object> with no value, so its declaration leaves it null. Its own comment says the dictionary is also the lock object for every getter, and AliceBlue does take lock (penCache) before anything else. Locking on null throws ArgumentNullException, so these getters work only if something else assigns the field first.

The second half of the problem is in the getters. When ContainsKey is false, each returns GetPen for its color cast to PdfPen and leaves. When the key is present but the value is not a PdfPen, it does the same. Neither branch writes to penCache, and the comment in AliceBlue says so outright: nothing in this getter stores a pen itself. The cache is read here in three ways and filled in none.

It is possible that a static constructor in another part of the class creates the dictionary, and that GetPen probably writes its result into it. Both still have to be checked. I do not want the correctness of these properties to hang on that, though. The declaration is the natural place to create the object everybody locks on, and the getter that finds a gap is the one that knows the gap exists. The fix therefore has to be harmless if either assumption turns out to hold.

For the creation I give the field an initializer. If a static constructor assigns the field as well, it runs after field initializers and simply replaces an empty dictionary before any getter can run. I considered making the field readonly, which would suit a lock object, but an assignment in an ordinary method elsewhere in the class would then stop compiling. That is a separate tightening, so the field stays private static with the same name and type.

Creating the dictionary lazily inside the getters is the other option, and it is worse. The lock needs the object before it can protect anything, so a lazy version would need a second lock or an interlocked exchange around the very thing used for locking. Type initialization already gives one-time, thread-safe creation for free, and an empty dictionary costs next to nothing.

For the filling I add one private method, FetchAndStorePen, which calls GetPen, casts the result, stores it under the color and returns it. Both fallback branches of each getter call it in place of GetPen. Writing the store out in every branch would mean two copies per color across fifteen colors, and the comment on AntiqueWhite already warns how easily a copied block keeps a wrong color. With the helper, a branch still names its color once.

Changing GetPen itself would be the other single point. I leave it alone because its behavior belongs elsewhere and other callers may depend on it. If it already stores the pen it returns, the helper writes the same reference under the same key a second time, which changes nothing. If it does not, the helper closes the gap for every color from AliceBlue to Chartreuse.

The key type deserves care. The dictionary is keyed by object, so a lookup matches only when the boxed type and the value both match. The helper takes an SD.KnownColor parameter, so the key it boxes equals the one the getters box for ContainsKey and the indexer. Other parts of the class also query penCache with KnownColor members such as LightGray and Moccasin, and they keep the same field and the same kind of key.

I store with the indexer and not with Add. In the second branch the key is already present, so Add would throw ArgumentException there, and it would also throw in the first branch if GetPen had stored the pen on its own. The indexer covers a new key, an identical existing value and a value that needs replacing, with one statement and no extra check.

A null result is the remaining edge. The as cast gives null when GetPen yields something that is not a PdfPen, and the getter passes that null on today. I keep that result but do not store it, because a null entry would only make ContainsKey true and push the next read into the second branch. The color then stays open for another attempt, and nothing throws that did not throw before.

Take Aqua with a field nobody else has assigned. Under the present lines the lock throws ArgumentNullException and no pen comes back. Suppose instead the dictionary exists and is empty: ContainsKey gives false, the pen from GetPen is returned, and the getter leaves the count at 0. With the new lines the dictionary exists from the start, the first read stores the pen and the count becomes 1, and the second read passes both checks and returns that same object.

Now take Black with an entry that holds the string "x". ContainsKey gives true and the cast gives null, so the present getter calls GetPen and leaves "x" in place; unless GetPen overwrites it, every later read takes that path again. With the new lines the first such read replaces "x" with the pen, and the next read reaches the final return. That repair happens once per bad entry, not on each access.

Locking does not need to change. The helper is called only from inside the locked block, so the store is covered by the same monitor as the checks, and two threads asking for Beige together cannot both see a miss in turn: the second finds what the first stored. What a caller can notice is that repeated reads now reliably share one instance. If GetPen hands out pens that can be modified, a change made through one reference would be seen by the others, which is the reuse this cache is for, but worth checking.

Several comments become false and have to follow: the overview at the top, the remarks inside AliceBlue, and the cost note on Chartreuse, which omits the write. A test should read each of the fifteen properties twice and assert that the result is non-null and the same reference both times. A second one, reaching the private field by reflection, should put a null or a string under Black, read Black, and assert that the entry is now the returned pen.

@@ -2,9 +2,9 @@
  * Hands out a PdfPen for each named System.Drawing known color through static read-only
  * properties, reusing pens kept in one shared dictionary keyed by the color. Every getter takes
  * the same lock on that dictionary and then checks whether the color's key is present and holds a
- * PdfPen. If so it returns the stored pen; otherwise it returns whatever GetPen yields for that
- * color, cast to PdfPen. All getters share the same cache and lock, so they can be called in any
- * order and from several threads.
+ * PdfPen. If so it returns the stored pen; otherwise it takes whatever GetPen yields for that
+ * color, cast to PdfPen, stores it under the color and returns it. All getters share the same
+ * cache and lock, so they can be called in any order and from several threads.
  */
 using System.Collections.Generic;
 
@@ -18,9 +18,27 @@
         /// Keys are boxed KnownColor values, so a lookup matches when both the enum type and its
         /// value match. KnownColor.Black boxed in two separate getter calls finds the same entry,
         /// but a plain int with the same numeric value would not. The dictionary is also the lock
-        /// object for every getter.
-        /// </summary>
-        private static Dictionary<object, object> penCache;
+        /// object for every getter, so it is created together with the class and is never null when
+        /// the first getter runs.
+        /// </summary>
+        private static Dictionary<object, object> penCache = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Gets the pen for a color from GetPen and stores it in penCache, so the next read of that
+        /// color finds it. Callers must hold the lock on penCache. The parameter is a KnownColor so
+        /// that the boxed key matches the keys the getters look up.
+        /// </summary>
+        private static PdfPen FetchAndStorePen(SD.KnownColor color)
+        {
+            PdfPen pen = GetPen(color) as PdfPen;
+            // A null result is returned but not stored. The indexer is used because the key may
+            // already be present, either with an unusable value or with this same pen.
+            if (pen != null)
+            {
+                penCache[color] = pen;
+            }
+            return pen;
+        }
 
         /// <summary>
         /// Returns the cached pen for AliceBlue when one is stored and is a PdfPen; in every other
@@ -34,18 +52,18 @@
  // for pens are served one after another.
  lock (penCache)
                 {
-                    // A key that was never added sends the call straight to GetPen. Nothing in
-                    // this getter stores a pen itself.
+                    // A key that was never added is fetched through GetPen and stored, so the next
+                    // read of this color is a cache hit.
                     if (!penCache.ContainsKey(SD.KnownColor.AliceBlue))
                     {
-                        return GetPen(SD.KnownColor.AliceBlue) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.AliceBlue);
                     }
                     // A key can be present but hold null or an object that is not a PdfPen. The as
-                    // cast turns both into null, so this case also falls back to GetPen rather
-                    // than returning null.
+                    // cast turns both into null, so this case also falls back to GetPen, and the
+                    // fetched pen replaces the unusable entry.
                     if ((penCache[SD.KnownColor.AliceBlue] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.AliceBlue) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.AliceBlue);
                     }
                     // The key was confirmed under this lock, and the other getters take the same
                     // lock before reading. That is why the indexer is not expected to throw
@@ -68,11 +86,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.AntiqueWhite))
                     {
-                        return GetPen(SD.KnownColor.AntiqueWhite) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.AntiqueWhite);
                     }
                     if ((penCache[SD.KnownColor.AntiqueWhite] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.AntiqueWhite) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.AntiqueWhite);
                     }
                     return penCache[SD.KnownColor.AntiqueWhite] as PdfPen;
                 }
@@ -90,11 +108,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.Aqua))
                     {
-                        return GetPen(SD.KnownColor.Aqua) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Aqua);
                     }
                     if ((penCache[SD.KnownColor.Aqua] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.Aqua) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Aqua);
                     }
                     return penCache[SD.KnownColor.Aqua] as PdfPen;
                 }
@@ -108,11 +126,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.Aquamarine))
                     {
-                        return GetPen(SD.KnownColor.Aquamarine) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Aquamarine);
                     }
                     if ((penCache[SD.KnownColor.Aquamarine] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.Aquamarine) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Aquamarine);
                     }
                     return penCache[SD.KnownColor.Aquamarine] as PdfPen;
                 }
@@ -130,11 +148,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.Azure))
                     {
-                        return GetPen(SD.KnownColor.Azure) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Azure);
                     }
                     if ((penCache[SD.KnownColor.Azure] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.Azure) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Azure);
                     }
                     return penCache[SD.KnownColor.Azure] as PdfPen;
                 }
@@ -148,11 +166,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.Beige))
                     {
-                        return GetPen(SD.KnownColor.Beige) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Beige);
                     }
                     if ((penCache[SD.KnownColor.Beige] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.Beige) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Beige);
                     }
                     return penCache[SD.KnownColor.Beige] as PdfPen;
                 }
@@ -166,11 +184,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.Bisque))
                     {
-                        return GetPen(SD.KnownColor.Bisque) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Bisque);
                     }
                     if ((penCache[SD.KnownColor.Bisque] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.Bisque) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Bisque);
                     }
                     return penCache[SD.KnownColor.Bisque] as PdfPen;
                 }
@@ -188,11 +206,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.Black))
                     {
-                        return GetPen(SD.KnownColor.Black) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Black);
                     }
                     if ((penCache[SD.KnownColor.Black] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.Black) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Black);
                     }
                     return penCache[SD.KnownColor.Black] as PdfPen ;
                 }
@@ -206,11 +224,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.BlanchedAlmond))
                     {
-                        return GetPen(SD.KnownColor.BlanchedAlmond) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.BlanchedAlmond);
                     }
                     if ((penCache[SD.KnownColor.BlanchedAlmond] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.BlanchedAlmond) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.BlanchedAlmond);
                     }
                     return penCache[SD.KnownColor.BlanchedAlmond] as PdfPen;
                 }
@@ -224,11 +242,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.Blue))
                     {
-                        return GetPen(SD.KnownColor.Blue) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Blue);
                     }
                     if ((penCache[SD.KnownColor.Blue] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.Blue) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Blue);
                     }
                     return penCache[SD.KnownColor.Blue] as PdfPen;
                 }
@@ -246,11 +264,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.BlueViolet))
                     {
-                        return GetPen(SD.KnownColor.BlueViolet) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.BlueViolet);
                     }
                     if ((penCache[SD.KnownColor.BlueViolet] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.BlueViolet) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.BlueViolet);
                     }
                     return penCache[SD.KnownColor.BlueViolet] as PdfPen;
                 }
@@ -264,11 +282,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.Brown))
                     {
-                        return GetPen(SD.KnownColor.Brown) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Brown);
                     }
                     if ((penCache[SD.KnownColor.Brown] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.Brown) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Brown);
                     }
                     return penCache[SD.KnownColor.Brown] as PdfPen;
                 }
@@ -285,11 +303,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.BurlyWood))
                     {
-                        return GetPen(SD.KnownColor.BurlyWood) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.BurlyWood);
                     }
                     if ((penCache[SD.KnownColor.BurlyWood] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.BurlyWood) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.BurlyWood);
                     }
                     return penCache[SD.KnownColor.BurlyWood] as PdfPen;
                 }
@@ -303,11 +321,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.CadetBlue))
                     {
-                        return GetPen(SD.KnownColor.CadetBlue) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.CadetBlue);
                     }
                     if ((penCache[SD.KnownColor.CadetBlue] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.CadetBlue) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.CadetBlue);
                     }
                     return penCache[SD.KnownColor.CadetBlue] as PdfPen;
                 }
@@ -315,7 +333,8 @@
         }
         /// <summary>
         /// Chartreuse is the last color here and follows the same steps. A miss costs one lookup
-        /// plus the GetPen call, while a stored non-PdfPen entry costs two lookups plus GetPen.
+        /// plus the GetPen call, while a stored non-PdfPen entry costs two lookups plus GetPen. In
+        /// both cases a fetched pen is then written to the cache once.
         /// </summary>
         public static PdfPen Chartreuse
         {
@@ -325,11 +344,11 @@
                 {
                     if (!penCache.ContainsKey(SD.KnownColor.Chartreuse))
                     {
-                        return GetPen(SD.KnownColor.Chartreuse) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Chartreuse);
                     }
                     if ((penCache[SD.KnownColor.Chartreuse] as PdfPen) == null)
                     {
-                        return GetPen(SD.KnownColor.Chartreuse) as PdfPen;
+                        return FetchAndStorePen(SD.KnownColor.Chartreuse);
                     }
                     return penCache[SD.KnownColor.Chartreuse] as PdfPen;
                 }
